The class promises to move both players back to their checkpoints or the spawn point. Player two can only be sent to the latest checkpoint, though. A split-screen level reset cannot put player two back at the start. Player two needs the same spawn-point respawn as player one.

Today `respawnAtSpawnPoint` only deals with player one. It checks `checkPointManager` and its `spawnPoint`, then moves `Player` and turns `mainCam` to the spawn point's rotation. Finally it schedules `enableCamera` after one second. For checkpoints, player two already has a parallel method, `respawnP2OnLatestCheckpoint`, which uses `checkPointManager2`, `Player2`, `mainCam2` and `enableCameraP2`. There is no such counterpart for the spawn point. So any level reset that wants both players at the start has no way to move player two. The checkpoint manager probably calls `respawnAtSpawnPoint()` on the player for this purpose. That call has to keep working unchanged.

I could add a parameter to `respawnAtSpawnPoint` to pick the player, but the existing call passes no arguments. The file's own pattern is a separate "P2" method per action, not a switch. So I add `respawnP2AtSpawnPoint`, which mirrors the player-one version line for line with the player-two fields. I leave the held-object drop out of it, because the player-one spawn respawn does not drop either. Keeping the two symmetric matters more here than changing behaviour in one method only. I also extend the doc comment on `respawnAtSpawnPoint` to say it covers player one and to point at the new method.

Edge cases follow the player-one version. If there is no `checkPointManager2`, nothing happens. If there is a manager but no `spawnPoint`, only the delayed `enableCameraP2` runs. Like `respawnP2OnLatestCheckpoint`, the new method assumes `mainCam2` exists whenever `checkPointManager2` does, which should hold in split-screen scenes. A test should call it in a scene with a second manager and spawn point and check two things. First, `Player2`'s position and rotation equal the spawn point's. Second, `Player` is not moved.

Example: with `checkPointManager2.spawnPoint` at position (0, 1, 0) and player two at (40, 2, 10), the only choice today is the latest checkpoint, so player two lands there rather than at the start. With the new method, `Player2` goes to (0, 1, 0) with the spawn point's rotation, and `mainCam2` is turned to match. One second later, `enableCameraP2` refreshes player two's camera.

@@ -120,7 +120,7 @@
 	
 	/// <summary>
 	/// Does nothing when there is no checkpoint manager; with a manager but no spawnPoint, only the
-	/// camera refresh runs.
+	/// camera refresh runs. Player one only; respawnP2AtSpawnPoint does the same for player two.
 	/// </summary>
 	public void respawnAtSpawnPoint() {
 		if(checkPointManager) {
@@ -140,4 +140,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same as respawnAtSpawnPoint but for player 2, using checkPointManager2 and mainCam2.
+	/// </summary>
+	public void respawnP2AtSpawnPoint() {
+		if(checkPointManager2) {
+			
+			if(checkPointManager2.spawnPoint) {
+				Player2.transform.position = checkPointManager2.spawnPoint.transform.position;
+			    Player2.transform.rotation = checkPointManager2.spawnPoint.transform.rotation;
+				mainCam2.transform.rotation = checkPointManager2.spawnPoint.transform.rotation;
+			}
+			
+			//reenable camera control
+			Invoke("enableCameraP2",1);
+		}
+	}
+	
 }
